The readers on the base model, FromJson, FromJsonResponse and FromXml, quietly drop any name in the input that the target type does not have. When a reply carries a renamed or misspelled field, the property meant for it simply keeps its default, and nothing tells the caller that data went missing. Callers should be able to ask any of the three readers to fail on unknown names instead, with an error that says which name was not recognised. Reading stays lenient unless a caller asks, so existing calls must compile and behave exactly as they do today.

The two JSON readers each build their own JsonSerializerSettings, and both set MissingMemberHandling to MissingMemberHandling.Ignore. That tells Newtonsoft to skip a key it cannot match to a property of the target type. FromXml ends up in the same place by another road: XmlSerializer raises an event when it meets an element or attribute it does not know, and since nothing subscribes, the content is passed over.

Leniency is a sensible default for a client of a remote service, because the service can add a field without breaking anyone. The cost is that the other kind of difference looks the same. If a field is renamed on one side only, the old property is never filled and the new name is never mentioned. The caller gets an object that looks complete and carries a default where a real value was sent.

A small JSON example shows it. Take a target type with a string Status and an int Result, and the input {"status":"ok","reslt":5}. Under the present settings FromJson returns an object with Status equal to "ok" and Result equal to 0, and the 5 is gone. With the strict choice the same text makes Newtonsoft throw a JsonSerializationException that names reslt. Without that choice the result is still "ok" and 0.

The XML case is parallel. For a type Pedido with ints Numero and Valor, the text <Pedido Versao="2"><Numero>7</Numero><Valr>10</Valr></Pedido> today gives Numero 7 and Valor 0. In strict mode it ends in an InvalidOperationException whose message reads "Unexpected content while reading Pedido: attribute Versao, element Valr".

I put the choice in a second overload with a bool rejectUnknown on each reader and let the one-argument forms delegate with false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to anything already compiled against them or binding to them as delegates. Api calls ModelBaseTelriBex.FromJson<T>(responseBody) with one argument, and that call keeps resolving to a method with the same shape and the same lenient settings.

A static switch on the class would save repeating the parameter, but it would make one caller's strictness apply to every other reader in the process. Whether unknown names are acceptable depends on the particular payload, so it belongs at the call. I also leave the lenient default alone: turning strictness on for everyone would make a harmless new field in a reply into a failure.

On the JSON side the only thing that varies is one setting, so each reader picks Error or Ignore from the flag inside the initializer it already has. The existing catch blocks only rethrow, so the library's exception arrives unaltered. The setting belongs to the whole serializer run, so it covers nested objects and, in FromJsonResponse, every item of the array, not just the outermost level.

XmlSerializer has no matching setting, so FromXml has to listen to UnknownElement and UnknownAttribute. Throwing straight from a handler would work, but the serializer wraps exceptions raised during reading in a general message about an error in the document, and the useful name would sit in an inner exception. I collect the names in a list and throw once Deserialize returns. That also reports every stray name at once, whereas the JSON readers stop at the first. I accept that difference, since forcing them to match would mean replacing Newtonsoft's own error with something home-made.

InvalidOperationException is the natural type for that failure, because it is what XmlSerializer itself throws when content does not fit the type. A caller that already handles a bad document from FromXml handles this one the same way. If a value fails to convert partway through, the serializer's own exception comes first and the collected names are never reported, which is reasonable since the document is unusable anyway.

Attributes need one exception. Markers such as xsi:type and xsi:schemaLocation belong to the XML Schema instance namespace and talk to the serializer or a validator, not to the model. The serializer can still raise UnknownAttribute for them, so a perfectly good document with a derived type in it could be refused. The handler therefore skips attributes in XmlSchema.InstanceNamespace, which is why System.Xml.Schema has to be imported. Using that constant is better than spelling the namespace out by hand.

The two formats do not match names alike, and strict mode makes that visible. Newtonsoft compares property names without regard to case, as the comment above FromJson says, so "STATUS" still binds and is not an unknown key. XmlSerializer is case-sensitive, so an element written numero does not match Numero and is reported. I think that is right, because numero is really lost today.

Some limits are worth knowing. Only names are checked: a property that is absent from the input still keeps its default without complaint, and stray text between XML elements is not reported either. An unknown element is reported once by its own name, without its children. An unknown JSON key is refused even when its value is null, since the name is looked up before NullValueHandling matters. A dictionary as the target accepts any key, so strictness has nothing to refuse there.

The handlers are attached to the XmlSerializer created inside the call, so nothing leaks from a strict read into a later lenient one. With the flag off they are not attached at all, the list stays empty, and FromXml returns what Deserialize gives it, as before.

Tests should pin both modes for each reader. The two examples above cover the main path, including the exact XML message. Beyond them I want an array whose second item has the unknown key, a nested object with one, a clean document that passes in strict mode, and an XML document with an xsi:type on a derived item. One more is a $type entry like the ones ToJson can produce: Newtonsoft treats it as metadata and probably never counts it as a missing member, but that deserves a check rather than trust.

@@ -3,6 +3,8 @@
  * and XML conversion. FromJson is how Api turns reply bodies into typed models, while ToJson and
  * ToXml serialize the current instance by its runtime type. hasError and
  * BaseResponse.validResponse read the erros list, which the constructor sets to an empty list.
+ * FromJson, FromJsonResponse and FromXml drop names the target type does not have, unless the
+ * caller passes rejectUnknown as true, in which case such names make the read fail.
  */
 using ApiTelriBex.Exceptions;
 using Newtonsoft.Json;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace ApiTelriBex.Models
@@ -64,8 +67,19 @@
         /// Deserialization errors reach the caller. Newtonsoft matches names case-insensitively
         /// when reading, so PascalCase and camelCase keys both bind, and NullValueHandling.Ignore
         /// skips JSON nulls, leaving constructor defaults such as the empty erros list in place.
+        /// Keys that T does not have are dropped without notice.
         /// </summary>
         public static T FromJson<T>(string jsonObject)
+        {
+            return FromJson<T>(jsonObject, false);
+        }
+
+        /// <summary>
+        /// Reads like the one-argument form, but with rejectUnknown set a key that matches no
+        /// property, at any depth, throws JsonSerializationException naming that key. Properties
+        /// absent from the JSON still keep their defaults.
+        /// </summary>
+        public static T FromJson<T>(string jsonObject, bool rejectUnknown)
         {
             try
             {
@@ -75,7 +89,9 @@
                     ContractResolver = new CamelCasePropertyNamesContractResolver(),
                     Formatting = Newtonsoft.Json.Formatting.Indented,
                     NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore,
+                    MissingMemberHandling = rejectUnknown
+                        ? MissingMemberHandling.Error
+                        : MissingMemberHandling.Ignore,
                     DefaultValueHandling = DefaultValueHandling.Ignore
                 };
 
@@ -89,9 +105,18 @@
 
         /// <summary>
         /// Uses the same settings, but the body must be a JSON array; a top-level object makes
-        /// DeserializeObject throw.
+        /// DeserializeObject throw. Keys that T does not have are dropped without notice.
         /// </summary>
         public static List<T> FromJsonResponse<T>(string jsonObject)
+        {
+            return FromJsonResponse<T>(jsonObject, false);
+        }
+
+        /// <summary>
+        /// Reads like the one-argument form, but with rejectUnknown set an unknown key in any
+        /// item throws JsonSerializationException, and no partial list is returned.
+        /// </summary>
+        public static List<T> FromJsonResponse<T>(string jsonObject, bool rejectUnknown)
         {
             try
             {
@@ -103,7 +128,9 @@
                     ContractResolver = new CamelCasePropertyNamesContractResolver(),
                     Formatting = Newtonsoft.Json.Formatting.None,
                     NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore,
+                    MissingMemberHandling = rejectUnknown
+                        ? MissingMemberHandling.Error
+                        : MissingMemberHandling.Ignore,
                     DefaultValueHandling = DefaultValueHandling.Ignore
                 };
 
@@ -136,16 +163,54 @@
             }
         }
 
+        /// <summary>
+        /// Elements and attributes that T does not have are dropped without notice.
+        /// </summary>
         public static T FromXml<T>(string xmlObject)
+        {
+            return FromXml<T>(xmlObject, false);
+        }
+
+        /// <summary>
+        /// Reads like the one-argument form, but with rejectUnknown set any unknown element or
+        /// attribute leads to an InvalidOperationException listing all of them. Unlike the JSON
+        /// readers, XmlSerializer matches names case-sensitively, so a name that differs only in
+        /// case counts as unknown.
+        /// </summary>
+        public static T FromXml<T>(string xmlObject, bool rejectUnknown)
         {
             // Malformed XML throws XmlException here, before the serializer is created.
             var xDoc = XDocument.Parse(xmlObject);
             xDoc.Declaration = null;
 
             XmlSerializer xs = new XmlSerializer(typeof(T));
+
+            // Collected rather than thrown from the handlers, because the serializer would wrap
+            // such an exception in a general one and hide the name.
+            var unknown = new List<string>();
+            if (rejectUnknown)
+            {
+                xs.UnknownElement += (sender, args) => unknown.Add("element " + args.Element.Name);
+                xs.UnknownAttribute += (sender, args) =>
+                {
+                    // xsi:type and its siblings address the serializer, not the model.
+                    if (args.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        unknown.Add("attribute " + args.Attr.Name);
+                    }
+                };
+            }
+
             using (XmlReader r = xDoc.CreateReader())
             {
-                return (T)xs.Deserialize(r);
+                var result = (T)xs.Deserialize(r);
+                if (unknown.Any())
+                {
+                    throw new InvalidOperationException(
+                        "Unexpected content while reading " + typeof(T).Name + ": " + string.Join(", ", unknown));
+                }
+
+                return result;
             };
         }
     }
